The current-address operator "$" only yields a proper relocatable value in object output if its number has been asked for beforehand. When the object expression is requested first, "$" is written as a plain, already resolved zero, with no error, so the output silently points at address 0. It should refer to the address where it stands, whichever is requested first. The hidden label names that numeric evaluations take must not change, and families that reject "$" must behave as they do today. Listing output must also come back if defining a hidden label fails.

The operator gets its value indirectly. A numeric evaluation builds a name from ".P" and a static counter, makes sure a label with that name exists, stores a SymbolExpression for it in _lastSymExpr and evaluates that. GetElfExpr then hands out the object expression of the stored reference. So the relocatable form of "$" is a by-product of an earlier numeric call on the same instance.

The weakness sits at the end of GetElfExpr. When nothing is stored, it returns a NumberExpr of 0 with true as the second ElfExpr argument, which marks it as resolved. No message goes with it, so whoever receives the expression cannot tell it from a genuine zero. A wrong address in the output is much harder to trace than an assembler error, and the order of two calls is a poor thing for correctness to hang on.

The simplest repair would be for GetElfExpr to call EvalAsNumber when nothing is stored. I don't want that, because of the counter. Every numeric evaluation takes the next ".P" number, Reset puts the count back to zero, and an existing label with the same name is reused rather than defined again. That only works if the same "$" draws the same number each time round. An object request that happens in one round and not in another would shift every later number, and a later "$" could pick up a label belonging to a different place.

Take three operators, starting from a counter of 0: the first is evaluated as a number, the second is only asked for its object expression, the third is evaluated as a number. At present the first uses ".P0", the second comes out as zero, and the third uses ".P1". With a shared counter the second would take ".P1" and push the third to ".P2". With a separate series the first and third keep ".P0" and ".P1", and the second refers to ".PE0", defined where it is asked for.

So I give object requests their own counter, _elfLabelCount, and the prefix ".PE". The two series cannot meet, because a ".P" name always continues with a digit. Reset has to clear both counters, since the reuse rule applies to both. NY45AssemblingContext calls NowPcExpression.Reset(), and that call stays valid as it is, because the method keeps its name and signature.

Both paths need the same work of finding or defining the label, so that part becomes a private method, ReferToHiddenLabel, which takes the name and returns a fresh SymbolExpression. Choosing the name stays with the caller. EvalAsNumber still formats ".P" with the post-incremented count, still stores the reference and still returns its numeric result, so a caller asking for the number gets the same answer and the same label name as before.

The chip families need care. On NY8S and IxbeZo a numeric evaluation returns a result carrying MessageCode.E13023 and never defines a label. If GetElfExpr started defining one there, it would quietly produce an address for an operator the family rejects. I move the test into IsSupported and consult it in both places. For an NY8S part with nothing stored, the number still gives E13023 and the object expression is still the resolved zero. A mask ROM that is not an IMicronMaskRom still counts as supported, because the cast yields null and the check falls through to true.

I considered storing the on-demand reference in _lastSymExpr and decided against it. The same expression object may well be visited at more than one address, for instance if a repeated block reuses its parsed statements; whether that happens still has to be checked. A stored reference would pin the second visit to the first address. Without storing it, two object requests at one spot define ".PE0" and ".PE1" at the same address, which costs one extra hidden symbol and gives correct values. Once a numeric evaluation has stored a reference, that one keeps precedence, as it does now.

One detail concerns SymbolExpression itself. Until now its GetElfExpr has only been reached here after its EvalAsNumber had run, and it may rely on that. I keep the same order on the new path by evaluating the reference first and ignoring the result. If that call turns out to have no effect on the object expression, it is merely redundant.

Since the definition now happens on two paths, I also want the swap of the listing writer to be safe. At present the writer is replaced by an EmptyListingWriter, DoStatement runs, and the old writer is put back on the next line. If DoStatement throws and something further up carries on, the listing stays silent from there. A try/finally restores the writer either way. The exception itself still travels up unchanged, and the normal case restores it at the same point as before.

What remains is an assumption the new series shares with the old one: after a Reset, the sequence of object requests should repeat in the same order if the symbols are still present, or ".PE0" could be found at an earlier place. I accept that, because it is the rule ".P" already lives by, and an object request made only in a final round defines its labels fresh. The header comment has to change as well, as it says GetElfExpr depends on the last numeric evaluation.

Tests should pin down an object request without a prior numeric one, at a non-zero address, and expect a reference to that address instead of zero. The three-operator sequence should check that the third still uses ".P1". A further case should request the object expression on NY8S and IxbeZo and expect zero and no new label, and another should call Reset and confirm that both series start again at 0. Last, a DoStatement that throws should leave context.ListingWriter as the writer that was there before.

@@ -1,9 +1,10 @@
 /*
  * Gives "$" its value by defining a hidden label, ".P" plus a counter, where it is evaluated, then
  * resolving a symbol reference to that label. The counter is static, so every instance shares it,
- * and each numeric evaluation takes the next number. Reset sets the counter back to zero, so later
- * evaluations reuse the same names. GetElfExpr depends on the reference stored by the last numeric
- * evaluation.
+ * and each numeric evaluation takes the next number. Reset sets the counters back to zero, so later
+ * evaluations reuse the same names. GetElfExpr uses the reference stored by the last numeric
+ * evaluation. If there is none, it defines a label of its own from a second series, ".PE" plus a
+ * separate counter.
  */
 using Quaneno.Assembly.Asm.Listings;
 using Quaneno.Assembly.Asm.Expressions;
@@ -23,6 +24,8 @@
     class NowPcExpression : IExpression
     {
         private static int _labelCount = 0;
+        // Labels made by GetElfExpr are counted apart, so they never shift the ".P" numbers.
+        private static int _elfLabelCount = 0;
         private SymbolExpression _lastSymExpr = null;
 
         public NowPcExpression(ISrcLoc srcLoc)
@@ -35,6 +38,7 @@
         public static void Reset()
         {
             _labelCount = 0;
+            _elfLabelCount = 0;
         }
 
         public EvalResult EvalAsBool(IAssemblingContext context)
@@ -44,6 +48,21 @@
 
         public EvalResult EvalAsNumber(IAssemblingContext context)
         {
+            if (!IsSupported(context))
+            {
+                var result = new EvalResult();
+                result.SetMessage(MessageCode.E13023);
+                return result;
+            }
+
+            // This is a post-increment: with the counter at 0 it builds ".P0" and leaves the
+            // counter at 1.
+            _lastSymExpr = ReferToHiddenLabel(context, String.Format(".P{0}", _labelCount++));
+            return _lastSymExpr.EvalAsNumber(context);
+        }
+
+        private static bool IsSupported(IAssemblingContext context)
+        {
             // The family check applies only when the mask ROM is an IMicronMaskRom. For any other
             // type the cast yields null and evaluation continues.
             var maskrom = context.Config.GetMaskRom() as IMicronMaskRom;
@@ -52,15 +71,17 @@
                 // The current-address operator is rejected on NY8S and IxbeZo.
                 if (maskrom.Family == ChipFamily.NY8S || maskrom.Family == ChipFamily.IxbeZo)
                 {
-                    var result = new EvalResult();
-                    result.SetMessage(MessageCode.E13023);
-                    return result;
+                    return false;
                 }
             }
 
-            // This is a post-increment: with the counter at 0 it builds ".P0" and leaves the
-            // counter at 1.
-            var label = String.Format(".P{0}", _labelCount++);
+            return true;
+        }
+
+        // Returns a reference to the hidden label with the given name, defining the label at the
+        // current address if needed.
+        private SymbolExpression ReferToHiddenLabel(IAssemblingContext context, string label)
+        {
             ISymbol symbol;
             // If a label with this name already exists, it is reused instead of being defined
             // again.
@@ -70,12 +91,17 @@
                 // The listing writer is swapped out during the definition and restored afterwards,
                 // so the hidden label prints nothing.
                 context.ListingWriter = new EmptyListingWriter(null);
-                context.DoStatement(new DefineLabelStatement(Location, label));
-                context.ListingWriter = cachedWriter;
+                try
+                {
+                    context.DoStatement(new DefineLabelStatement(Location, label));
+                }
+                finally
+                {
+                    context.ListingWriter = cachedWriter;
+                }
             }
 
-            _lastSymExpr = new SymbolExpression(Location, label);
-            return _lastSymExpr.EvalAsNumber(context);
+            return new SymbolExpression(Location, label);
         }
 
         public EvalResult EvalAsString(IAssemblingContext context)
@@ -103,8 +129,19 @@
                 return _lastSymExpr.GetElfExpr(context);
             }
 
-            // This is reached when no numeric evaluation has run on this instance.
-            return new ElfExpr(new NumberExpr(0), true);
+            // A family that rejects the operator has no address to refer to. The numeric
+            // evaluation reports the error, so only a zero is given here.
+            if (!IsSupported(context))
+            {
+                return new ElfExpr(new NumberExpr(0), true);
+            }
+
+            // No numeric evaluation has stored a reference, so a label is defined here. It is not
+            // kept in _lastSymExpr, because the next request may come from another address.
+            var symExpr = ReferToHiddenLabel(context, String.Format(".PE{0}", _elfLabelCount++));
+            // The reference is evaluated first, in the same order as after a numeric evaluation.
+            symExpr.EvalAsNumber(context);
+            return symExpr.GetElfExpr(context);
         }
 
         public string ToListingString()
